When a call or an SMS comes in, the program speaks the raw phone number ("Звонит +79123456789"), even when that number is saved in the phone's contacts. Hearing a string of digits is of little use when the whole point is to know who it is without looking at the screen. The sender or caller should be announced by their contact name. Numbers written differently in the address book, with spaces, dashes, brackets or a leading 8 instead of +7, must still match. Numbers not in the contacts, and text sender names, should be spoken as they are today.

Today the two places that announce something about a person both speak the raw address. The SMS handler builds "SMS от " + sms.From.Address + ". " + sms.Body, and the ring handler builds "Звонит " + number from args.NewValue of the PhoneIncomingCallerNumber state. Nothing looks the number up anywhere, so a call from a saved contact sounds exactly like a call from a stranger. The speech is only there so the user does not have to look at the phone, so a string of eleven digits read aloud defeats its purpose.

The file already uses Microsoft.WindowsMobile.PocketOutlook for SmsMessage, and the same assembly gives access to the address book through OutlookSession and its Contacts collection. That makes a lookup against the user's contacts the natural source of names. There are no new dependencies and nothing outside this form has to change. The settings, the tray icon code and Program keep working as they do now. Program creates the form with new MainForm(), and the tray host reaches in for contextMenuTrayIcon. Neither of those is touched.

I could use the name that the platform may put into sms.From.Name, or a caller-name system property. I prefer one lookup of my own that serves both paths. It behaves the same for SMS and calls, does not depend on whether the shell has already resolved the name at the moment the event fires, and lets me control how numbers are compared. Phone numbers are stored in contacts in all kinds of shapes, while the network delivers them in one canonical form.

Number matching is the real work. A contact might hold "8 (912) 345-67-89" while the call arrives as "+79123456789". A plain string compare fails. Stripping everything but digits gives "89123456789" and "79123456789", which still differ in the trunk prefix. So I compare the last ten digits. Both give "9123456789", and they match. Ten is about the length of a national number in the common numbering plans, so it skips the +7 or 8 prefix without letting two different subscribers collide. I keep that ten as a named constant, SignificantDigits, beside the other constants at the top, with a comment saying why it is ten.

Short numbers need the opposite treatment. Service numbers like "900" or a four-digit short code have fewer than ten digits. Taking "the last ten" of them with Substring would throw, since the start index would be negative. But if one side is short and the other is long, a suffix rule could match "900" against any number ending in 900. So when either side has fewer than SignificantDigits digits, I require the two digit strings to be exactly equal. A contact "900" then matches only a caller "900".

Text sender names on SMS, such as "INFO", contain no digits. After stripping, the digit string is empty, and I treat an empty digit string as never matching. The lookup then returns nothing and the handler falls back to the original address. So "SMS от INFO. ..." is spoken exactly as today. The same guard also covers a null number, which a contact field that is not filled in will give.

A contact has several phone fields, not one. I check the mobile, home, second home, business, second business, car, company, radio and assistant numbers. A caller who rings from a desk phone saved only as the business number is still recognised. Fax and pager fields are left out on purpose: nobody calls or texts from a fax number, and including them only adds chances of a false match.

For the spoken name I join FirstName and LastName with a space and trim the result. When both are empty, which happens for contacts saved only under a company or a nickname, I use FileAs. If even that is empty, the lookup reports no name, and the caller's number is spoken as before. I never want the announcement to become "Звонит " followed by silence.

The lookup needs an open OutlookSession. The file already has a pattern for the phone's resources: FollowSettings creates the interceptor and the system state only when their setting is on and only once, and Dispose releases them. I follow that exactly. A _outlookSession field is created in FollowSettings when SaySMS or SayRing is on and the session is still null, and it is disposed in Dispose next to the other two. Because FollowSettings runs again after Start is toggled and after the settings dialog is closed with OK, turning speech on later also opens the address book. The summary comment of FollowSettings and the comment in Dispose have to say that the address book is part of this now, or they become wrong.

If the session is null, which happens when neither SMS nor ring speech has ever been on, the lookup returns nothing and the number is used. In practice the handlers only speak when their setting is on, and then FollowSettings has already created the session. Still, the lookup should not assume it.

I do not keep a copy of the contacts between events. The user can add or edit a contact at any time. Walking the collection when a call or SMS arrives always sees the current address book, and calls and messages are rare enough that a walk over a few hundred contacts costs nothing noticeable next to speech synthesis. The first match wins. If two contacts share a number, the one the collection yields first is spoken, which is as good as any other choice.

To build the digit strings I use a StringBuilder, which needs System.Text added to the usings. Everything else is in namespaces the file already imports: Contact and OutlookSession come from PocketOutlook, and char.IsDigit is in the base library. The helpers are private, the digit and comparison helpers are static since they touch no state, and I group them in their own region like the existing Events Handlers region. Nothing public changes.

Two examples show the difference. A call from +79123456789, where the contact has FirstName "Office", no last name and that number stored as "8 (912) 345-67-89" in MobileTelephoneNumber: today it says "Звонит +79123456789", afterwards "Звонит Office". An SMS from "900" when no contact holds 900: today and afterwards it says "SMS от 900. " followed by the body, because the digit strings "900" match no stored number exactly.

A test should pin down SameNumber above all. "+79123456789" against "8 (912) 345-67-89" should be true, "900" against "+79123456900" false, "900" against "900" true, "INFO" against anything false, and null against anything false. It should also check that a contact with only FileAs set gives that name, and that a contact with no name fields at all leaves the number in place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
 using Microsoft.WindowsMobile.PocketOutlook.MessageInterception;
@@ -11,6 +12,7 @@
 {
     private MessageInterceptor _messageInterceptor;
     private SystemState _systemState;
+    private OutlookSession _outlookSession;
 
     private System.ComponentModel.IContainer components;
     private MainMenu mainMenu1;
@@ -43,6 +45,13 @@
     private byte VK_Z = 0x5A;
     private const int KEYEVENTF_KEYUP = 0x0002;
 
+    /// <summary>
+    /// How many trailing digits two phone numbers must share to be taken as the same number:
+    /// enough to tell subscribers apart, few enough to skip country and trunk prefixes such as
+    /// +7 and 8. Shorter numbers must match digit for digit.
+    /// </summary>
+    private const int SignificantDigits = 10;
+
     public MainForm()
     {
         InitializeComponent();
@@ -68,8 +77,8 @@
     }
 
     /// <summary>
-    /// The Start marks follow Active, and the interceptor and the state are made for what is on,
-    /// also when it was off when the program started.
+    /// The Start marks follow Active, and the interceptor, the state and the address book are made
+    /// for what is on, also when it was off when the program started.
     /// </summary>
     private void FollowSettings()
     {
@@ -96,6 +105,13 @@
             _systemState = new SystemState(SystemProperty.PhoneIncomingCallerNumber);
             _systemState.Changed += new ChangeEventHandler(systemState_Changed);
         }
+
+        // The address book is opened once, as soon as anything is to be said about a sender or a
+        // caller, so that they can be named instead of read out digit by digit.
+        if ((AppContext.settings.SaySMS || AppContext.settings.SayRing) && _outlookSession == null)
+        {
+            _outlookSession = new OutlookSession();
+        }
     }
 
     /// <summary>
@@ -105,13 +121,114 @@
     {
         get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".lnk"); }
     }
+
+    #region Contacts
+    /// <summary>
+    /// The name to say for a phone number: the contact's name if the number is in the address
+    /// book, otherwise the number itself as it came.
+    /// </summary>
+    private string SpokenName(string number)
+    {
+        string name = FindContactName(number);
+        if (string.IsNullOrEmpty(name))
+            return number;
+        return name;
+    }
+
+    /// <summary>
+    /// Looks the number up among the phone numbers of every contact. Returns null when the address
+    /// book is not open, the number has no digits (a text sender name) or no contact has it.
+    /// </summary>
+    private string FindContactName(string number)
+    {
+        if (_outlookSession == null || DigitsOf(number).Length == 0)
+            return null;
+
+        foreach (Contact contact in _outlookSession.Contacts.Items)
+        {
+            if (HasNumber(contact, number))
+                return ContactName(contact);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether any of the contact's call numbers is the given one. Fax and pager numbers are left
+    /// out: nobody calls or writes from them.
+    /// </summary>
+    private static bool HasNumber(Contact contact, string number)
+    {
+        string[] numbers = new string[]
+        {
+            contact.MobileTelephoneNumber,
+            contact.HomeTelephoneNumber,
+            contact.Home2TelephoneNumber,
+            contact.BusinessTelephoneNumber,
+            contact.Business2TelephoneNumber,
+            contact.CarTelephoneNumber,
+            contact.CompanyTelephoneNumber,
+            contact.RadioTelephoneNumber,
+            contact.AssistantTelephoneNumber
+        };
+        foreach (string candidate in numbers)
+        {
+            if (SameNumber(candidate, number))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first and last name of the contact, or what it is filed as when both are empty.
+    /// </summary>
+    private static string ContactName(Contact contact)
+    {
+        string name = (contact.FirstName + " " + contact.LastName).Trim();
+        if (name.Length == 0 && contact.FileAs != null)
+            name = contact.FileAs.Trim();
+        return name;
+    }
+
+    /// <summary>
+    /// Two numbers are the same when their last SignificantDigits digits agree; when either is
+    /// shorter, all their digits must agree. A number without digits matches nothing.
+    /// </summary>
+    private static bool SameNumber(string a, string b)
+    {
+        string x = DigitsOf(a);
+        string y = DigitsOf(b);
+        if (x.Length == 0 || y.Length == 0)
+            return false;
+        if (x.Length < SignificantDigits || y.Length < SignificantDigits)
+            return x == y;
+        return x.Substring(x.Length - SignificantDigits) == y.Substring(y.Length - SignificantDigits);
+    }
+
+    /// <summary>
+    /// Only the digits of a number, without spaces, dashes, brackets or the plus sign.
+    /// </summary>
+    private static string DigitsOf(string number)
+    {
+        StringBuilder digits = new StringBuilder();
+        if (number != null)
+        {
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+        }
+        return digits.ToString();
+    }
+    #endregion
 
     #region Events Handlers
     private void messageInterceptor_MessageReceived(object sender, MessageInterceptorEventArgs e)
     {
         SmsMessage sms = (SmsMessage)e.Message;
         if (AppContext.settings.SaySMS)
-            new SpeechEngine().Say("SMS от " + sms.From.Address + ". " + sms.Body);
+            // The sender is named from the contacts; unknown numbers and text names stay as they came.
+            new SpeechEngine().Say("SMS от " + SpokenName(sms.From.Address) + ". " + sms.Body);
     }
 
     private void systemState_Changed(object sender, ChangeEventArgs args)
@@ -119,7 +236,7 @@
         // The number is emptied when the call is over: nothing is said then.
         string number = args.NewValue as string;
         if (AppContext.settings.SayRing && !string.IsNullOrEmpty(number))
-            new SpeechEngine().Say("Звонит " + number);
+            new SpeechEngine().Say("Звонит " + SpokenName(number));
     }
 
     private void menuItemSay_Click(object sender, EventArgs e)
@@ -197,7 +314,7 @@
     #region CLI
     protected override void Dispose(bool disposing)
     {
-        // The phone's interceptor and state are released with the window.
+        // The phone's interceptor, state and address book are released with the window.
         if (disposing && (_messageInterceptor != null))
         {
             _messageInterceptor.Dispose();
@@ -205,6 +322,10 @@
         if (disposing && (_systemState != null))
         {
             _systemState.Dispose();
+        }
+        if (disposing && (_outlookSession != null))
+        {
+            _outlookSession.Dispose();
         }
         if (disposing && (components != null))
         {
